The height-limit code for the dragged "Bottom" object in Update is hard to follow. The same local y value is read again and again in nested ifs. Some conditions can never change the outcome, such as checking y > -357 after already checking y > promena. Please simplify this logic so the limits are easy to read and adjust. Drag, spin and snapping behaviour must stay exactly as it is today.

While an object is held, Update first checks whether its local y is between -380 and promena, using two nested ifs. If it is, the object follows the mouse and may spin with Fire2. Two more pairs of nested ifs then push it back into range. The first pair fires when y > promena and, inside that, y > -357. promena is only ever 170 or 190, so any y above it is also above -357, and the inner test never decides anything. The second pair fires when y < promena and, inside that, y < -380. Any y below -380 is already below promena, so here the outer test is the dead one. Every check also spells out chicken.transform.localPosition in full. chicken is already a Transform, so this reads like a different object when it is the same one.

I want to fold the follow check into one condition over a local height value. The correction then goes into a small private method that reads localPosition once and handles three cases. Above promena, it sets y to promena - 1. Below -380, it sets y to -379. Otherwise it leaves the position alone. Writing the two branches as if/else-if is safe. In the current code, the second pair of checks reads the already corrected value, and promena - 1 is never below -380, so both corrections can never apply in the same frame. I prefer a method over inlining the simplified checks, because it keeps the comment about the 195 → 189 snap next to the code it describes. Clamping with Mathf.Clamp would be simpler still, but it would snap to promena and -380 instead of promena - 1 and -379, which changes behaviour, so I rule it out.

Order matters, and I keep it. The mouse move happens first, and the correction runs after it in the same frame, on the freshly moved position. The method therefore reads localPosition itself instead of reusing the height read before the move. The follow condition keeps its inclusive bounds: y equal to promena or to -380 still follows the mouse. y exactly at promena is neither corrected before nor after the change, because the old code used strict comparisons on both sides.

With index 3, promena is 190. Suppose a drag lands the object at local y 195. Today the first pair of checks sees 195 > 190 and 195 > -357 and sets 189. The second pair sees 189 < 190 but not 189 < -380, so nothing more happens. The new method takes the first branch and also gives 189. Now suppose index is something else and the object ends at -400. Today the first pair does nothing, and the second pair sees -400 < 170 and -400 < -380 and sets -379. The new method takes the else-if branch and gives -379.

Nothing outside the class changes. The component is added to the shop camera by type, and the public fields and the openOkno and closedOkno methods stay the same. A test should pin down these values: 195 → 189 with index 3, 175 → 169 with any other index, -400 → -379, and 190 or -380 left untouched. It should also confirm that an object sitting above the limit at grab time is not moved by the mouse in that frame, only snapped.

@@ -77,36 +77,40 @@
         {
             // The object follows the mouse only while its local y is between -380 and the upper
             // limit.
-            if (chicken.transform.localPosition.y <= promena)
+            float height = chicken.localPosition.y;
+            if (height <= promena && height >= -380)
             {
-                if (chicken.transform.localPosition.y >= -380)
+                chicken.position = new Vector3(chicken.position.x, clickPos.origin.y + offSet.y, clickPos.origin.z + offSet.z);
+                if (Input.GetButton("Fire2"))
                 {
-                    chicken.position = new Vector3(chicken.position.x, clickPos.origin.y + offSet.y, clickPos.origin.z + offSet.z);
-                    if (Input.GetButton("Fire2"))
-                    {
-                        chicken.Rotate(0, spinSpeed * Time.deltaTime, 0);
-                    }
+                    chicken.Rotate(0, spinSpeed * Time.deltaTime, 0);
                 }
             }
-            // With index 3, a local y of 195 snaps to 189, so dragging works again on the next
-            // frame.
-            if (chicken.transform.localPosition.y > promena)
-            {
-
-                if (chicken.transform.localPosition.y > -357)
-                {
-                    chicken.transform.localPosition = new Vector3(chicken.transform.localPosition.x, promena - 1, chicken.transform.localPosition.z);
-                }
-            }
-            if (chicken.transform.localPosition.y < promena)
-            {
-                if (chicken.transform.localPosition.y < -380)
-                {
-                    chicken.transform.localPosition = new Vector3(chicken.transform.localPosition.x, -379, chicken.transform.localPosition.z);
-                }
-            }
+            KeepInHeightRange();
         }
 	}
+
+    /// <summary>
+    /// Puts the held object back just inside the local height range after it has moved. With
+    /// index 3, a local y of 195 snaps to 189, so dragging works again on the next frame.
+    /// </summary>
+    void KeepInHeightRange()
+    {
+        Vector3 local = chicken.localPosition;
+        if (local.y > promena)
+        {
+            local.y = promena - 1;
+        }
+        else if (local.y < -380)
+        {
+            local.y = -379;
+        }
+        else
+        {
+            return;
+        }
+        chicken.localPosition = local;
+    }
 
     public void openOkno()
     {
